An armor card's material and mesh alternatives can end up belonging to a different object than the one the card shows. After the card switches to an object borrowed from another armor card, the alternatives copied from its earlier MadObj_Armor stay behind. A name that matches nothing wipes the object entirely, while ranged and melee cards keep theirs.

Copied alternatives should stay only with the object they came with, and an unresolved name should leave the card's previous object in place. Borrowing should also work when the resolved lists were never filled, and must not empty lists that another holder still uses.

ApplyObjRef has three possible outcomes, and only one of them leaves the card in a state I would call consistent. When a MadObj_Armor is found, the object and both alternative lists are set together. When the object is borrowed from another armor card, MaterialSets_REF and MeshSets_REF are cleared but MaterialSets and MeshSets keep whatever an earlier pass put there, and the comment beside the code says as much. When nothing is found, ObjRef_REF is null, because the result of the borrow attempt has already overwritten it, and the copied lists stay on regardless.

The root of it is that the copied alternatives are tied to a particular object, yet nothing records which one. A material set or mesh made for one piece of armor makes no sense on another. As long as the card is resolved once this hardly matters, since MaterialSets and MeshSets have no initial value and start out null. It matters once the same card instance is resolved again with a different ObjRef, for instance after its values are reapplied.

Take a card whose ObjRef is PlateVest, a MadObj_Armor with three material alternatives and two mesh alternatives. The first pass gives the vest object, three entries in MaterialSets and two in MeshSets. Now ObjRef becomes ScoutJacket, the name of another armor card. Under the present lines ObjRef_REF is the jacket, the two resolved lists are empty, and MaterialSets and MeshSets still hold the vest's three and two entries. With the new lines the jacket is there, the resolved lists are empty, and both copied lists are back to null.

For the second case, start from the same vest and set ObjRef to PlateVset, which matches nothing. Today ObjRef_REF becomes null while the three and two entries remain, so the card has alternatives but no object. With the new lines the vest object is put back, and because the entries came from that very object they stay as well. That is the fallback the existing comment attributes to the ranged and melee cards, and I see no reason for armor to be harsher about a mistyped name.

I record the owner in a non-serialized field, AltsOwner, set where the alternatives are copied and reset to null where they are dropped. The simpler route would be to discard MaterialSets and MeshSets on every borrow, but that loses something in one situation: the borrowed object may be the same one the alternatives came from, say when another card already uses the loaded object. Then they still fit, and today they survive. Comparing ObjRef_REF with the owner handles that case, the ordinary borrow and the fallback with one rule, so DropForeignAlts can serve both branches.

The fallback is why a plain flag would not be enough. The previous object is not necessarily the one that was loaded last: Apply_RootCardValues probably refreshes ObjRef_REF from the stat card before object resolution runs, though that order still has to be checked. If the object put back is some other one, the vest's alternatives have to go there too, and only a comparison can tell. If there was no previous object at all, ObjRef_REF stays null as it does today.

DropForeignAlts does nothing while no owner has ever been recorded. A card that never loaded a MadObj_Armor has nothing of its own to discard, and if some other code had filled MaterialSets or MeshSets, this method should not claim them. I use ReferenceEquals for that test because Unity's comparison also treats a destroyed object as null, and a destroyed owner is not the same as never having had one. With a live object in hand and a destroyed owner, the old alternatives are dropped.

When the lists are dropped they become null, not empty. Null is what these fields start with, so a reused card that borrows looks just like a fresh card that borrows. Whatever reads MaterialSets and MeshSets when the stat card is filled presumably copes with that state already, since a fresh borrowing card arrives there the same way, but it is worth a look at Converter_SC.

The resolved lists need a different treatment on a borrow. Calling Clear on them throws if they were never assigned, and their declarations give them no value. It also empties the list in place. I know that Converter_SC hands the tint lists of a stat card to the MadCard by plain assignment, so the same is probably true of the material and mesh lists, and then clearing them here would empty the source card's list as well. Assigning new empty lists gives this card the same empty result and leaves any other holder alone.

The loading branch keeps its results: the object comes from the MadObj_Armor and both lists are fresh copies of its alternatives, with the owner noted alongside. It leaves the resolved lists untouched, as now; how they combine with the copied ones is the converter's business and I do not want to alter it from here. The field is private and non-serialized, so the card's stored data does not change. The order of lookup also stays, with another armor card tried before a MadObj_Armor.

Tests should resolve one card instance more than once. Loading and then borrowing a different object should leave both copied lists null and both resolved lists empty. Loading and then failing to resolve should keep the object and its entries, while failing after ObjRef_REF was set to a different object should keep that object and drop the entries. Borrowing the very object that was loaded should keep them. Finally, a borrow with unset resolved lists should not throw, and a list shared with another holder should keep its contents.

@@ -1,8 +1,9 @@
 /*
  * Holds an armor card's stats, slot, traits, tints and effect names, each name paired with a
  * non-serialized resolved value, and maps them onto StatCard_Armor. Lookup picks a slot before
- * searching by name, and object resolution either borrows another armor card's object or loads a
- * MadObj_Armor and copies its material and mesh alternatives.
+ * searching by name. Object resolution borrows another armor card's object, or loads a MadObj_Armor
+ * and copies its material and mesh alternatives, or else keeps the object the card already had. The
+ * copied alternatives are dropped once the card's object is not the one they came with.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
     [NonSerialized] public List<Mesh> MeshSets;
     [NonSerialized] public List<Mesh> MeshSets_REF;
 
+    // The object that MaterialSets and MeshSets were copied along with; null while nothing has been
+    // copied. They only make sense on that object.
+    [NonSerialized] private UnityEngine.Object AltsOwner;
+
     public string AltDamageType;
     [NonSerialized] public DamageType AltDamageType_REF;
 
@@ -68,27 +73,34 @@
 
     public override void ApplyObjRef()
     {
-        // Unlike the ranged and melee cards, there is no fallback to the previous ObjRef_REF: if
-        // neither branch below finds an object it ends up null.
+        // As with the ranged and melee cards, a name that resolves to nothing falls back to the
+        // previous ObjRef_REF, so it is held here before the lookup overwrites it.
+        var previousObj = ObjRef_REF;
+
         ObjRef_REF = this.BorrowRefFromOtherStatCard<StatCard_Armor>(ObjRef);
 
         if (ObjRef_REF != null)
         {
-            // With a borrowed object the resolved material and mesh lists are emptied, while
-            // MaterialSets and MeshSets keep their previous contents.
-            MaterialSets_REF.Clear();
-            MeshSets_REF.Clear();
+            // With a borrowed object the resolved material and mesh lists start out empty. They are
+            // replaced, not cleared in place, because another card may still hold the old lists.
+            MaterialSets_REF = new List<MaterialSet>();
+            MeshSets_REF = new List<Mesh>();
+            DropForeignAlts();
+            return;
         }
-        else
+
+        var temp = Converter_MO.ReturnMadObjByName<MadObj_Armor>(ObjRef);
+        if (temp)
         {
-            var temp = Converter_MO.ReturnMadObjByName<MadObj_Armor>(ObjRef);
-            if (temp)
-            {
-                ObjRef_REF = temp.gameObject;
-                MaterialSets = new List<MaterialSet>(temp.MaterialAlts);
-                MeshSets = new List<Mesh> (temp.MeshAlts);
-            }
+            ObjRef_REF = temp.gameObject;
+            TakeAltsFrom(temp);
+            return;
         }
+
+        // Nothing goes by that name. The previous object may not be the one that was loaded last,
+        // so the copied alternatives are checked against it as well.
+        ObjRef_REF = previousObj;
+        DropForeignAlts();
     }
 
     protected override StatCard_Base CreateStatCard() => Converter_SC.NewCard<StatCard_Armor>(Filename);
@@ -97,5 +109,24 @@
 
     public override StatCard_Base DefaultRoot => LibraryStorageList.Library.Default_Armor;
 
+    // Copies the alternatives of a loaded object and remembers which object they belong to.
+    private void TakeAltsFrom(MadObj_Armor source)
+    {
+        MaterialSets = new List<MaterialSet>(source.MaterialAlts);
+        MeshSets = new List<Mesh>(source.MeshAlts);
+        AltsOwner = source.gameObject;
+    }
+
+    // Forgets the copied alternatives unless they came with the object the card has now.
+    private void DropForeignAlts()
+    {
+        // ReferenceEquals, since Unity's == would also take a destroyed owner for "nothing copied".
+        if (ReferenceEquals(AltsOwner, null) || ObjRef_REF == AltsOwner) return;
+
+        MaterialSets = null;
+        MeshSets = null;
+        AltsOwner = null;
+    }
+
     #endregion
 }
